The database settings form always masks the password box. A mistyped password can't be checked before testing the connection, so the user has to retype it blind. Add a small option beside the password field that reveals it while ticked and masks it again when unticked.

Today `tb_password` is placed at x 9 with width 307 inside `groupBox2`. It has `UseSystemPasswordChar = true` and nothing ever turns that off. The only way to find a typo is to clear the field and type it again, which is awkward on a form whose main job is to collect a working server, user and password. Masking by default is right. What is missing is a way for the user to reveal the value on purpose.

I'll add a checkbox inside the group box, on the same row as the password. Its checked state drives `UseSystemPasswordChar` directly. Checked means plain text. Unchecked means masked, as now. The labels sit on the right, around x 320 and up. Only the left edge of the row is free, so I'll move the textbox start to x 87 and shrink it to width 229. Its right edge stays at 316, next to `lbl_Pass`, and the checkbox takes x 9 in front of it. There is no spare vertical room between the password row at y 103 and the combo box at y 143, so stacking the checkbox underneath would mean moving the rest of the group.

The form is a partial class, and its fields are probably declared in the other half. I'll declare the new checkbox field and its `CheckedChanged` handler beside `components`, so the change stays in one file. The handler refers to `EventArgs` as `System.EventArgs`, matching how this file already names `System.EventHandler`. The checkbox gets `TabIndex` 6, which is free inside the group, so tabbing goes from the password to the checkbox. It also inherits right-to-left from `groupBox2`, like the labels. The password text and the default masking stay unchanged, so code that reads `tb_password.Text` behaves as before. The other half of the class probably never touches `UseSystemPasswordChar`; that still has to be checked.

Take the password "abc" as an example. Right now the box shows "•••" and there is no way to see the text. With the checkbox, the box shows "•••" on open. After the user ticks it, the box shows "abc", and unticking masks it again. A test should check that a new `DatabaseSetting` starts with the password masked and the checkbox unchecked, and that toggling it flips `UseSystemPasswordChar` both ways.

@@ -7,6 +7,13 @@
     public partial class DatabaseSetting : Form
     {
         private IContainer components = null;
+
+        private CheckBox chk_showPassword;
+
+        private void chk_showPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            tb_password.UseSystemPasswordChar = !chk_showPassword.Checked;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -49,13 +56,23 @@
             groupBox2.Size = new System.Drawing.Size(390, 182);
             groupBox2.TabIndex = 22;
             groupBox2.TabStop = false;
-            tb_password.Location = new System.Drawing.Point(9, 103);
+            tb_password.Location = new System.Drawing.Point(87, 103);
             tb_password.Margin = new System.Windows.Forms.Padding(4);
             tb_password.Name = "tb_password";
             tb_password.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            tb_password.Size = new System.Drawing.Size(307, 22);
+            tb_password.Size = new System.Drawing.Size(229, 22);
             tb_password.TabIndex = 4;
             tb_password.UseSystemPasswordChar = true;
+            chk_showPassword = new System.Windows.Forms.CheckBox();
+            chk_showPassword.AutoSize = true;
+            chk_showPassword.Location = new System.Drawing.Point(9, 105);
+            chk_showPassword.Name = "chk_showPassword";
+            chk_showPassword.Size = new System.Drawing.Size(70, 18);
+            chk_showPassword.TabIndex = 6;
+            chk_showPassword.Text = "نمایش";
+            chk_showPassword.UseVisualStyleBackColor = true;
+            chk_showPassword.CheckedChanged += new System.EventHandler(chk_showPassword_CheckedChanged);
+            groupBox2.Controls.Add(chk_showPassword);
             lbl_Pass.AutoSize = true;
             lbl_Pass.Location = new System.Drawing.Point(324, 102);
             lbl_Pass.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
